When a window under test shows a message nobody expects, the KPO tests say little about it. Adding goods and pressing OK, or opening a card from the related documents, can stall on a modal box, and its text never reaches the test result. If the text of a message box cannot be read, the shared message closer fails with a bare null reference and leaves the box open. A failing run should name the step and quote the messages shown. An unreadable box should be identified by type and title, and still be closed. Tests that pass today must keep passing.

The gap is in what a failing run tells the reader. In the test that adds goods and presses OK, the editor opens with nothing watching for message boxes. If the add button or the OK button raises a modal message, PerformClick does not return until someone dismisses it, so the run probably just stalls. Even if the box goes away by itself, the only thing left is that DialogResult is not OK, and the reason the editor gave is lost.

The related-documents test has the same hole. Its timer looks for a card editor, but the double-click handler is invoked with nothing to deal with a message box. If the handler refuses with a message before any editor opens, the call waits on that box. If the handler simply returns, the final comparison reports a card number against null, which says the editor did not open but not why.

The shared closer has its own weak point. It chains GetField("msgbox_text"), GetValue and a cast in a single expression. For a form whose type name contains MessageBox but which has no such private field, GetField gives null and GetValue throws a NullReferenceException. The Close call comes after that line, so it is never reached, the box stays up, and the next tick does the same again. Nothing in the exception says which form it was.

I already have the right tool here, because many other test classes use ZamykajKomunikaty with komunikaty.Add or a lambda that keeps the text. Reusing it in these two tests is better than writing another timer, and its signature has to stay as it is for those callers. I collect the texts in a list and check it with a small BezKomunikatow helper, which takes the name of the step. A plain Assert.Empty would show the texts too, but not whether they came from adding the goods or from pressing OK, and here that is the first question.

For the unreadable box I move the reading into TrescKomunikatu, which throws an InvalidOperationException giving the form's type and title. I considered handing a substitute text to the callback instead, but a caller that only counts messages, or only checks that there is one, would then accept it as a real message. Throwing keeps the failure as strict as it is now. Close goes into a finally, so the box disappears whether the reading or the callback fails. Callers notice only two things, both on a failing path: a clearer exception type, and a flow that is no longer held by that box. How OnSta surfaces an exception raised inside a timer tick still has to be checked, but that question exists today as well.

Take a refused OK whose message is "Brak magazynu". Under the present lines the first test waits inside PerformClick with that box on the screen. Under the new lines the closer records the text and closes the box, and the check after the click fails with "Pressing OK showed: Brak magazynu". For a plain Form titled "Uwaga", the present expression gives a null reference with no further detail, while the new reader names System.Windows.Forms.Form and "Uwaga" in the error.

A few edges matter. When the closer is used without a callback, the null-conditional call still skips the reading altogether, so such callers never meet the new exception. In the passing case the list stays empty and both checks are silent. I check after adding the goods and again after OK, so a message from the first step is not blamed on the second. The DialogResult comparison and the card number comparison both stay, since a window can also fail without saying anything. A native system message box is not a Form in OpenForms, so the closer still does not handle one.

The new behaviour worth pinning directly is the error for an unreadable form, because no ordinary flow should reach it. A small test passes a bare Form to TrescKomunikatu and asserts on both the type name and the title. The two step checks need no test of their own, as they run inside the flows they describe. The only other thing needed is the import for List.

@@ -6,6 +6,7 @@
  * read back through a new Session, so only committed data is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Kontrahenci;
@@ -70,11 +71,39 @@
             {
                 var komunikat = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (komunikat == null) return;
-                tresc?.Invoke((string)komunikat.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(komunikat));
-                komunikat.Close();
+                // The box is closed even when its text cannot be read, so it never blocks the run.
+                try { tresc?.Invoke(TrescKomunikatu(komunikat)); }
+                finally { komunikat.Close(); }
             };
             zegar.Start();
             return zegar;
+        }
+
+        /// <summary>The text of a message box; a form without the expected field is named in the error.</summary>
+        static string TrescKomunikatu(Form komunikat)
+        {
+            var pole = komunikat.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (pole == null)
+                throw new InvalidOperationException($"{komunikat.GetType().FullName} titled '{komunikat.Text}' has no msgbox_text field, so its message cannot be read.");
+            return (string)pole.GetValue(komunikat);
+        }
+
+        /// <summary>Fails with the name of the step and every message collected so far, if there is any.</summary>
+        static void BezKomunikatow(string krok, List<string> komunikaty) =>
+            Assert.True(komunikaty.Count == 0, krok + " showed: " + string.Join(" | ", komunikaty));
+
+        [Fact]
+        public void AFormWhoseMessageCannotBeReadIsNamedInTheError()
+        {
+            OnSta(() =>
+            {
+                using (var okno = new Form { Text = "Uwaga" })
+                {
+                    var blad = Assert.Throws<InvalidOperationException>(() => TrescKomunikatu(okno));
+                    Assert.Contains("System.Windows.Forms.Form", blad.Message);
+                    Assert.Contains("Uwaga", blad.Message);
+                }
+            });
         }
 
         [Fact]
@@ -86,6 +115,8 @@
             OnSta(() =>
             {
                 var sesja = new UnitOfWork(warstwa);
+                var komunikaty = new List<string>();
+                using (ZamykajKomunikaty(komunikaty.Add))
                 using (var okno = new xKPO_Okno { Sesja = sesja, xModel = NowaKarta(sesja) })
                 {
                     okno.Show();
@@ -100,7 +131,9 @@
                     Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbTowar_Odpad").EditValue = new XPCollection<Towar>(sesja).Single().Id;
                     Field<CalcEdit>(okno, "IloscTowaru_Odpad").Value = 120m;
                     Field<SimpleButton>(okno, "Przycisk_Odpady_Dodaj").PerformClick();
+                    BezKomunikatow("Adding the goods", komunikaty);
                     Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
+                    BezKomunikatow("Pressing OK", komunikaty);
                     Assert.Equal(DialogResult.OK, okno.DialogResult);
                 }
             });
@@ -186,10 +219,13 @@
                             edytor.Close();
                         };
                         zegar.Start();
+                        var komunikaty = new List<string>();
                         // The double-click handler is private, so it is invoked through reflection
                         // with a null sender.
-                        typeof(DokumentyPowiazane_Okno).GetMethod("WidokListyKPO_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
+                        using (ZamykajKomunikaty(komunikaty.Add))
+                            typeof(DokumentyPowiazane_Okno).GetMethod("WidokListyKPO_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(okno, new object[] { null, EventArgs.Empty });
                         zegar.Dispose();
+                        BezKomunikatow("Opening card " + wybrana.Numer, komunikaty);
                         Assert.Equal(wybrana.Numer, otwarta);
                     }
                 });
